LoadSpritesAsync tells its caller only when everything has finished. A deck screen that needs holders for several card colors gets no sign of life in between, so it cannot show a loading bar or a "2 of 5" label and can only display an indefinite wait. Let a caller optionally pass a progress callback to LoadSpritesAsync that receives the number of finished loads and the total after each one completes. The last report should arrive before the completion callback. Existing two-argument calls must behave as they do now, cancelled loads must stop reporting, and overlapping calls must give consistent numbers.

LoadSpritesAsync takes the cards to load and one onLoaded action. If no loads are required, DoLoadsAsync calls onLoaded straight away. Otherwise it stores the action in OnLoadRequestsCompleted, and the completion branch takes it out, clears the field and invokes it. Nothing else reaches the caller, so a load of five colors looks the same from outside after one holder has arrived as after four. The information is nearly all here already, because the class keeps a pending count that falls as loads finish.

What is missing is the other half of the fraction. The pending count says how many loads remain but not how many there were, so I need a second count of everything queued since the class was last idle. Finished is then queued minus pending. I prefer that to a separate finished counter, because two independently updated counters could drift apart, while a subtraction cannot.

For the interface I add an optional last parameter, onProgress, typed as Action<int, int>. The screen controller calls LoadSpritesAsync with its card types and a completion method, and that call still compiles and passes null for progress. A polled property would be an alternative, but the class already talks to its caller through an action, and a polled value would drop back to nothing at the very moment the work completes. I pass two integers rather than a fraction, because a label needs both numbers and a bar can divide them itself.

Take a request that needs three colors. Today the caller hears nothing after the first and second completions and gets onLoaded after the third. With a progress callback it receives (1, 3), then (2, 3), then (3, 3), and onLoaded follows directly. Without one, the null checks skip the reports and only onLoaded runs, as before. When everything is cached, onLoaded still runs synchronously and I report nothing, since "0 of 0" would only invite a division by zero in the caller.

Overlapping calls need a decision. The comment on DoLoadsAsync says the pending count is added to, so loads started while others are pending are waited on together. The queued count has to grow the same way, or the subtraction would go wrong. Suppose three loads are queued and one has finished, giving (1, 3), and then a second call queues two more. The queued count becomes 5 and the pending count 4, so the next completion reports (2, 5). If I replaced the total with 2 instead, the same moment would give 2 minus 3, a negative finished count.

Which callback hears those reports also follows from what is there. OnLoadRequestsCompleted is overwritten by the latest call that queues loads, so OnLoadProgressed is overwritten at the same place. A later call that gives no progress callback therefore silences the earlier one. That is blunt, but it keeps both callbacks belonging to the same call; keeping a list of listeners for progress alone would make the two behave differently. A call that finds everything cached does not touch either field, so a running batch keeps its reports.

The order inside the completion branch matters most. The existing comment explains that the completion callback is cleared before it is invoked in case it starts a new load, and a progress callback can do the same. So I copy both actions and the total into locals, reset the fields, and only then make the last report and call onLoaded. If the last report starts a new load, that load begins from a total of zero and its stored callbacks are not wiped afterwards.

The intermediate report has a different hazard: the callback may cancel. Cancelling sets the pending count to zero, and a zero check made after the report would mistake that for a finished batch and run onLoaded. I avoid this by putting the report in the else branch, with nothing after it. A cancel during the last report finds the state already cleared, so onLoaded still runs, which is right because every load has finished by then. This does assume that requests normally complete after the queuing loop has ended. That is probably how ResourceLoader works, but it is worth checking, since cancelling in the middle of that loop would clear the list being filled.

Cancelling must also reset the new state. Leaving the queued count alone would make a cancelled batch of three inflate the next batch of two to a total of 5, with a first report of (4, 5). Dropping the progress callback there also ensures that a late completion from a cancelled request has nobody to report to until another load is queued.

Tests should pin down the three-color sequence with onLoaded last, the (2, 5) report for overlapping calls, and silence with an immediate onLoaded when all is cached. They should also cover a cancel followed by a fresh load that counts from its own total, a cancel from inside an intermediate report that never triggers onLoaded, and a new load started from the last report that still receives its own callbacks.

@@ -37,9 +37,21 @@
 
         /// <summary>
         /// Callback from the latest LoadSpritesAsync call that queued loads. It is cleared just
-        /// before it is invoked at completion.
+        /// before the final callbacks run at completion.
         /// </summary>
         private Action OnLoadRequestsCompleted;
+
+        /// <summary>
+        /// Number of async loads queued since the last time none were pending. Subtracting
+        /// OutstandingLoadRequestCount from it gives the number of finished loads.
+        /// </summary>
+        private int QueuedLoadRequestCount;
+
+        /// <summary>
+        /// Progress callback from the latest LoadSpritesAsync call that queued loads. It is null
+        /// when that call gave none.
+        /// </summary>
+        private Action<int, int> OnLoadProgressed;
 
         /// <summary>
         /// Loaded holders keyed by canonical color. Both blocking and async loads fill it, and only
@@ -70,12 +82,15 @@
 
         /// <summary>
         /// If every needed color is already cached, onLoaded runs synchronously before this method
-        /// returns.
-        /// </summary>
-        public void LoadSpritesAsync(ICollection<int> cardsToLoad, Action onLoaded)
+        /// returns, and onProgress is not called. Otherwise onProgress, when given, runs after each
+        /// finished load with the number of finished loads and the total number queued. Both
+        /// numbers include loads from earlier calls that were still pending, so the total can grow
+        /// when calls overlap. The last report comes just before onLoaded.
+        /// </summary>
+        public void LoadSpritesAsync(ICollection<int> cardsToLoad, Action onLoaded, Action<int, int> onProgress = null)
         {
             Dictionary<CardColor, string> requiredLoads = GetRequiredLoadsForCards(cardsToLoad);
-            DoLoadsAsync(requiredLoads, onLoaded);
+            DoLoadsAsync(requiredLoads, onLoaded, onProgress);
         }
 
         public void LoadSpritesBlocking(ICollection<int> cardsToLoad)
@@ -100,6 +115,10 @@
 
                 OutstandingLoadRequests = null;
                 OutstandingLoadRequestCount = 0;
+
+                // Forget the cancelled loads so the next batch reports progress from its own total
+                QueuedLoadRequestCount = 0;
+                OnLoadProgressed = null;
             }
         }
 
@@ -155,10 +174,10 @@
         }
 
         /// <summary>
-        /// The pending count is added to rather than replaced, so loads started while others are
-        /// still pending are all waited on together.
-        /// </summary>
-        private void DoLoadsAsync(Dictionary<CardColor, string> requiredPaths, Action onLoaded)
+        /// The pending and queued counts are added to rather than replaced, so loads started while
+        /// others are still pending are all waited on and reported together.
+        /// </summary>
+        private void DoLoadsAsync(Dictionary<CardColor, string> requiredPaths, Action onLoaded, Action<int, int> onProgress)
         {
             if (requiredPaths.Count == 0)
             {
@@ -167,6 +186,8 @@
             else
             {
                 OnLoadRequestsCompleted = onLoaded;
+                OnLoadProgressed = onProgress;
+                QueuedLoadRequestCount += requiredPaths.Count;
                 
                 if (OutstandingLoadRequests == null)
                 {
@@ -204,10 +225,24 @@
             {
                 OutstandingLoadRequests = null;
                 
-                // Clear the complete callback before invoking in case the callback starts a new load
+                // Clear both callbacks and the total before invoking in case a callback starts a new load
                 Action callbackToInvoke = OnLoadRequestsCompleted;
+                Action<int, int> progressToInvoke = OnLoadProgressed;
+                int totalLoadCount = QueuedLoadRequestCount;
                 OnLoadRequestsCompleted = null;
+                OnLoadProgressed = null;
+                QueuedLoadRequestCount = 0;
+
+                if (progressToInvoke != null)
+                {
+                    progressToInvoke(totalLoadCount, totalLoadCount);
+                }
                 callbackToInvoke();
+            }
+            else if (OnLoadProgressed != null)
+            {
+                // Keep this call last, because the callback may cancel the loads or start new ones
+                OnLoadProgressed(QueuedLoadRequestCount - OutstandingLoadRequestCount, QueuedLoadRequestCount);
             }
         }
     }
